The tabs in the transport repository all talk to their stored procedures the same way, yet each Get, Save and Delete method spells out the whole call again: connection, standard parameters, execution, and row or id conversion. In the itinerary save, two long field lists also bury the transaction logic. Adding a tab or changing how calls are made means repeating the work in many methods, where one can easily drift. We want that common behaviour stated once, so each tab shows only what is specific to it. Procedures, parameters, results and errors must stay exactly as they are.

Each tab here has the same three operations, and the methods differ in very little. DeleteStopSales and DeletePrice both create a connection, add an id and @isOnlyDisable, and execute a stored procedure for its row count. Only the procedure name and the name of the id parameter change. The Get methods for modalities, stop sales, prices and itineraries follow suit: a master id, a row id fixed at 0L, @isOnlyActive, an untyped query, a cast to IDictionary<string, object>, and a mapper. The real content of each method is two strings and sometimes a mapper, surrounded by copied plumbing.

The cost is one of maintenance, not of wrong results today. A decision about how these calls run, such as how an absent scalar becomes an id, has to be made again in SaveModality, SaveStopSales and SavePrice. The comments already show the strain: the stop-sales save explains itself by pointing at SaveModality, and the cancellations read alone explains why the row id is always 0. Rules described in one method and silently relied on in others are the ones that drift apart.

I settle on four private members next to the constructor. TabReadParameters builds the three standard read parameters, ReadTab runs a read and maps its rows, SaveForId runs a save whose first scalar is the id, and DeleteTabRow runs a delete or disable. The three that run a command take the procedure name and, where needed, the tab's id parameter name. The public methods then read almost like a table of which procedure serves which tab.

A single general method that accepts any procedure, any parameters and an execution mode would be shorter still, but it would push the choice between row count and scalar back to every call site. That choice matters: the deletes return the count from ExecuteAsync, while four of the saves return a converted scalar. Separate members with distinct return types make it hard to mix them up. A base class or a description object per tab would be heavier than five tabs justify, and would spread this class over more types than it needs.

The cancellations read does not fit ReadTab, because it maps straight into TransportCancellationDTO through Dapper's name matching rather than through a hand-written mapper. Inventing a mapper for it could change which columns fill which properties, so I leave its typed query in place and share only the parameters. The cancellation save also stays outside SaveForId, since it returns a row count, and I record that in the comment on SaveForId so that nobody folds it in later for the sake of symmetry.

Parameter construction has to be preserved precisely. Take GetPrices(12, false). At present it sends @TransportMasterId as 12, @TransportPriceId as 0 and @isOnlyActive as false to GetTransportPrice, with types Int64, Int64 and Boolean. Through ReadTab the same three names, values and types go out in the same order, and the rows go through MapPrice as before. DeleteStopSales(7, true) likewise still sends @TransportStopSalesId as 7 and @isOnlyDisable as true to DeleteTransportStopSales, and returns the reported count.

The id conversion needs equal care. When SaveTransportModality yields no row, the scalar is null and the method returns 0; when it yields a decimal 42, Convert.ToInt64 gives 42L. SaveForId holds the same expression, so both inputs give the same answers. A DBNull scalar never reaches Convert.ToInt64, because Dapper's ExecuteScalarAsync hands it back as null, so it gives 0 both today and afterwards. Turning that into an exception might expose a procedure that failed to report its id, but it would change the result, and nothing here asks for it.

There is a small shift in timing. A save such as SavePrice now fills its parameter list before a connection is created, because SaveForId creates the connection itself. A null dto therefore fails with the same NullReferenceException, only without a connection having been created first. No command is sent in either case, so I regard this as harmless.

GetItineraries changes slightly in a useful way too. Today its own connection object lives until the method returns, across all the detail calls. ReadTab disposes that connection before handing back the mapped list, so the first detail call starts after the header connection is gone. For 10 headers there are still 1 + 10 procedure calls and the detail calls are still awaited one after another. The loop stays as it is, including its documented habit of giving an empty leg list when a detail call fails. Changing that is a separate decision about error reporting, and I do not want to slip it into a restructuring. The comment about the connection does have to change, as does the one on _db claiming that every method creates its own.

SaveItinerary is a different problem with the same root. It cannot use SaveForId, because the header and its legs must share one connection and one transaction, and a member that opens its own connection would put the header outside that transaction. What hurts in this method is the bulk: 14 header fields and 21 leg fields stand between the steps that matter, namely saving the header, checking that the id is positive, and saving each leg. I move the two field lists into ItineraryParameters and ItineraryDetailParameters and put them beside the itinerary mappers, where the names going out and the names coming back can be compared.

The leg builder takes the itinerary id as an explicit argument. This preserves an important detail: a leg belongs to the id that the header procedure has just returned, not to dto.TransportIternaryId. For a new itinerary sent with id 0 whose header procedure returns 55, each leg goes out with @TransportIternaryId as 55, as it does now. Reading the id from the leg itself would be tempting and wrong, so the comment saying so moves along with the code. Both commands continue to receive trans, and the rollback path is untouched.

One new hazard deserves a thought. ReadTab and DeleteTabRow each take two adjacent strings, a procedure name and a parameter name, and the compiler will not notice if they are swapped. I keep the same order in both, procedure first, and every parameter name carries its @ prefix, so a swap stands out when read and would fail on the first call rather than return wrong data. Wrapping the names in dedicated types seems excessive for private members with so few uses.

For callers nothing moves. The class is registered as the scoped implementation of ITransportTabsRepository, so what counts is that the public signatures keep their names, parameters and return types, and they do. The shared members are private, and those that need no state are static. ReadTab, SaveForId and DeleteTabRow stay instance methods because they take their connection from _db. No new using directive is needed: Func comes from System, which is already imported, and the generic type of ReadTab is inferred from the mapper passed in.

A test should pin the contract with the database rather than the internal shape. With a fake connection from the factory, it should record the procedure name, parameter names, values and types for each Get, Save and Delete, since a mistyped string is the likeliest slip. It should also check that a null scalar gives 0 and a decimal 42 gives 42, that two legs are both sent with the returned header id and the same transaction, and that a leg failing midway still rolls back and rethrows. Running those checks against the present behaviour first gives a firm baseline for the rewrite.

@@ -29,8 +29,8 @@
     public class TransportTabsRepository : ITransportTabsRepository
     {
         /// <summary>
-        /// Factory for new connections. No connection is kept on the instance, so every method
-        /// creates, uses and disposes its own, and calls never share a connection or a transaction.
+        /// Factory for new connections. No connection is kept on the instance: each method or shared
+        /// helper that runs a command creates and disposes its own, and calls never share one.
         /// </summary>
         private readonly IDbConnectionFactory _db;
 
@@ -40,6 +40,64 @@
         public TransportTabsRepository(IDbConnectionFactory cf)
         {
             _db = cf;
+        }
+
+        // ---------------- SHARED CALLS ----------------
+        /// <summary>
+        /// Builds the three parameters every tab's Get procedure takes. Only the name of the row id
+        /// parameter differs from tab to tab.
+        /// </summary>
+        private static DynamicParameters TabReadParameters(string rowIdParameter, long transportMasterId, bool onlyActive)
+        {
+            var p = new DynamicParameters();
+            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
+            // The per-row id is always sent as 0; only the master id and the active flag vary
+            // between calls.
+            p.Add(rowIdParameter, 0L, DbType.Int64);
+            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            return p;
+        }
+
+        /// <summary>
+        /// Runs a tab's Get procedure for one master id and passes each row through the tab's mapper.
+        /// The connection is disposed before the list reaches the caller.
+        /// </summary>
+        private async Task<List<T>> ReadTab<T>(string procedure, string rowIdParameter, long transportMasterId, bool onlyActive, Func<IDictionary<string, object>, T> map)
+        {
+            using var conn = _db.Create();
+            var p = TabReadParameters(rowIdParameter, transportMasterId, onlyActive);
+            // Non-generic QueryAsync yields Dapper row objects, which implement
+            // IDictionary<string, object>. That makes the cast succeed and lets the mappers look
+            // columns up by name.
+            var rows = await conn.QueryAsync(procedure, p, commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>().Select(map).ToList();
+        }
+
+        /// <summary>
+        /// Runs a Save procedure that reports the row's id as its first scalar. SaveCancellation
+        /// does not use it because it returns an affected-row count, and SaveItinerary does not
+        /// because its commands share one transaction.
+        /// </summary>
+        private async Task<long> SaveForId(string procedure, DynamicParameters p)
+        {
+            using var conn = _db.Create();
+            var retVal = await conn.ExecuteScalarAsync(procedure, p, commandType: CommandType.StoredProcedure);
+            // ExecuteScalarAsync takes the first column of the first row. No row gives null and so
+            // 0, while a numeric result such as decimal 42 is converted to 42L.
+            return retVal == null ? 0 : Convert.ToInt64(retVal);
+        }
+
+        /// <summary>
+        /// Runs a tab's Delete procedure, which disables or removes the row depending on the flag,
+        /// and returns the affected-row count the command reports.
+        /// </summary>
+        private async Task<int> DeleteTabRow(string procedure, string rowIdParameter, long id, bool onlyDisable)
+        {
+            using var conn = _db.Create();
+            var p = new DynamicParameters();
+            p.Add(rowIdParameter, id, DbType.Int64);
+            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
+            return await conn.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
         }
 
         // ---------------- CANCELLATIONS ----------------
@@ -48,12 +106,7 @@
             // using var keeps the connection until the method returns, which is after Dapper's
             // default buffered query has read all its rows.
             using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
-            // The per-row id is always sent as 0 here; only the master id and the active flag vary
-            // between calls.
-            p.Add("@TransportCancellationId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
+            var p = TabReadParameters("@TransportCancellationId", transportMasterId, onlyActive);
             // Unlike the other tabs, cancellations map straight into the DTO through Dapper's name
             // matching. A result column fills a property only if the names match; unmatched
             // columns are ignored and unmatched properties keep their defaults.
@@ -77,31 +130,17 @@
 
         public async Task<int> DeleteCancellation(long id, bool onlyDisable)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportCancellationId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteInventoryTransportCancellation", p, commandType: CommandType.StoredProcedure);
+            return await DeleteTabRow("DeleteInventoryTransportCancellation", "@TransportCancellationId", id, onlyDisable);
         }
 
         // ---------------- MODALITIES ----------------
         public async Task<List<TransportModalityDTO>> GetModalities(long transportMasterId, bool onlyActive)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
-            p.Add("@TransportModalityId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-            // Non-generic QueryAsync yields Dapper row objects, which implement
-            // IDictionary<string, object>. That makes the cast succeed and lets MapModality look
-            // columns up by name.
-            var rows = await conn.QueryAsync("GetTransportModality", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(MapModality).ToList();
+            return await ReadTab("GetTransportModality", "@TransportModalityId", transportMasterId, onlyActive, MapModality);
         }
 
         public async Task<long> SaveModality(TransportModalityDTO dto)
         {
-            using var conn = _db.Create();
             var p = new DynamicParameters();
             p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
             p.Add("@TransportModalityId", dto.TransportModalityId, DbType.Int64);
@@ -116,10 +155,7 @@
             p.Add("@CabinBaggageAllow", dto.CabinBaggageAllow, DbType.String);
             p.Add("@isActive", dto.IsActive, DbType.Boolean);
             p.Add("@OnRequest", dto.OnRequest, DbType.Boolean);
-            var retVal = await conn.ExecuteScalarAsync("SaveTransportModality", p, commandType: CommandType.StoredProcedure);
-            // ExecuteScalarAsync takes the first column of the first row. No row gives null and so
-            // 0, while a numeric result such as decimal 42 is converted to 42L.
-            return retVal == null ? 0 : Convert.ToInt64(retVal);
+            return await SaveForId("SaveTransportModality", p);
         }
 
         /// <summary>
@@ -128,11 +164,7 @@
         /// </summary>
         public async Task<int> DeleteModality(long id, bool onlyDisable)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportModalityId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteTransportModality", p, commandType: CommandType.StoredProcedure);
+            return await DeleteTabRow("DeleteTransportModality", "@TransportModalityId", id, onlyDisable);
         }
 
         /// <summary>
@@ -159,18 +191,11 @@
         // ---------------- STOP SALES ----------------
         public async Task<List<TransportStopSalesDTO>> GetStopSales(long transportMasterId, bool onlyActive)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
-            p.Add("@TransportStopSalesId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-            var rows = await conn.QueryAsync("GetTransportStopSales", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(MapStopSales).ToList();
+            return await ReadTab("GetTransportStopSales", "@TransportStopSalesId", transportMasterId, onlyActive, MapStopSales);
         }
 
         public async Task<long> SaveStopSales(TransportStopSalesDTO dto)
         {
-            using var conn = _db.Create();
             var p = new DynamicParameters();
             p.Add("@TransportStopSalesId", dto.TransportStopSalesId, DbType.Int64);
             p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
@@ -180,18 +205,12 @@
             p.Add("@StopSalesFrom", dto.StopSalesFrom, DbType.DateTime);
             p.Add("@StopSalesTo", dto.StopSalesTo, DbType.DateTime);
             p.Add("@IsActive", dto.IsActive, DbType.Boolean);
-            var retVal = await conn.ExecuteScalarAsync("SaveTransportStopSales", p, commandType: CommandType.StoredProcedure);
-            // Same scalar-to-id conversion as SaveModality: a missing row yields 0.
-            return retVal == null ? 0 : Convert.ToInt64(retVal);
+            return await SaveForId("SaveTransportStopSales", p);
         }
 
         public async Task<int> DeleteStopSales(long id, bool onlyDisable)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportStopSalesId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteTransportStopSales", p, commandType: CommandType.StoredProcedure);
+            return await DeleteTabRow("DeleteTransportStopSales", "@TransportStopSalesId", id, onlyDisable);
         }
 
         /// <summary>
@@ -213,13 +232,7 @@
         // ---------------- PRICES ----------------
         public async Task<List<TransportPriceDTO>> GetPrices(long transportMasterId, bool onlyActive)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
-            p.Add("@TransportPriceId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-            var rows = await conn.QueryAsync("GetTransportPrice", p, commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object>>().Select(MapPrice).ToList();
+            return await ReadTab("GetTransportPrice", "@TransportPriceId", transportMasterId, onlyActive, MapPrice);
         }
 
         /// <summary>
@@ -228,7 +241,6 @@
         /// </summary>
         public async Task<long> SavePrice(TransportPriceDTO dto)
         {
-            using var conn = _db.Create();
             var p = new DynamicParameters();
             p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
             p.Add("@TransportPriceId", dto.TransportPriceId, DbType.Int64);
@@ -249,17 +261,12 @@
             p.Add("@AdultTax", dto.AdultTax, DbType.Decimal);
             p.Add("@ChildTax", dto.ChildTax, DbType.Decimal);
             p.Add("@InfantTax", dto.InfantTax, DbType.Decimal);
-            var retVal = await conn.ExecuteScalarAsync("SaveTransportPrice", p, commandType: CommandType.StoredProcedure);
-            return retVal == null ? 0 : Convert.ToInt64(retVal);
+            return await SaveForId("SaveTransportPrice", p);
         }
 
         public async Task<int> DeletePrice(long id, bool onlyDisable)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportPriceId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteTransportPrice", p, commandType: CommandType.StoredProcedure);
+            return await DeleteTabRow("DeleteTransportPrice", "@TransportPriceId", id, onlyDisable);
         }
 
         /// <summary>
@@ -296,15 +303,9 @@
         public async Task<List<TransportItineraryDTO>> GetItineraries(long transportMasterId, bool onlyActive)
         {
             // Loads the headers first, then fills each header's legs through GetItineraryDetails.
-            // For n headers that is 1 + n procedure calls, each on its own connection, while this
-            // method's connection object is kept until return.
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportMasterId", transportMasterId, DbType.Int64);
-            p.Add("@TransportIternaryId", 0L, DbType.Int64);
-            p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
-            var rows = await conn.QueryAsync("GetInventoryTransportItinerary", p, commandType: CommandType.StoredProcedure);
-            var list = rows.Cast<IDictionary<string, object>>().Select(MapItinerary).ToList();
+            // For n headers that is 1 + n procedure calls, each on its own connection; the header
+            // read's connection is already disposed when the first detail call starts.
+            var list = await ReadTab("GetInventoryTransportItinerary", "@TransportIternaryId", transportMasterId, onlyActive, MapItinerary);
             // The calls are awaited one after another, so 10 headers mean 10 sequential detail
             // calls. A failing detail call yields an empty leg list instead of aborting the whole
             // read.
@@ -349,22 +350,7 @@
             using var trans = conn.BeginTransaction();
             try
             {
-                var p = new DynamicParameters();
-                p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
-                p.Add("@TransportIternaryId", dto.TransportIternaryId, DbType.Int64);
-                p.Add("@TransportTravelType", dto.TransportTravelType, DbType.Int32);
-                p.Add("@ItinararyStock", dto.ItinararyStock, DbType.Int32);
-                p.Add("@FromDate", dto.FromDate, DbType.DateTime);
-                p.Add("@ToDate", dto.ToDate, DbType.DateTime);
-                p.Add("@DepartureLocation", dto.DepartureLocation, DbType.String);
-                p.Add("@ArrivalLocation", dto.ArrivalLocation, DbType.String);
-                p.Add("@Models", dto.Models, DbType.String);
-                p.Add("@NumService", dto.NumService, DbType.String);
-                p.Add("@AirlinePNR", dto.AirlinePNR, DbType.String);
-                p.Add("@DepAirport", dto.JourneryDepAirport, DbType.String);
-                p.Add("@ArrAirport", dto.JourneryArrAirport, DbType.String);
-                p.Add("@IsActive", dto.IsActive, DbType.Boolean);
-                var retVal = await conn.ExecuteScalarAsync("SaveTransportItinerary", p, transaction: trans, commandType: CommandType.StoredProcedure);
+                var retVal = await conn.ExecuteScalarAsync("SaveTransportItinerary", ItineraryParameters(dto), transaction: trans, commandType: CommandType.StoredProcedure);
                 long id = retVal == null ? 0 : Convert.ToInt64(retVal);
                 // Legs are written only when the id is positive. A 0 or negative id skips them but
                 // still commits whatever the header procedure did.
@@ -374,35 +360,10 @@
                     // too; an empty list commits the header alone.
                     foreach (var d in dto.TransportItineraryDetails)
                     {
-                        var q = new DynamicParameters();
-                        // Each leg is tied to the id just returned, not to
-                        // dto.TransportIternaryId, and carries no detail id of its own, so every
-                        // leg in the DTO is sent on each save.
-                        q.Add("@TransportIternaryId", id, DbType.Int64);
-                        q.Add("@Airline", d.Airline, DbType.String);
-                        q.Add("@FlightNo", d.FlightNo, DbType.String);
-                        q.Add("@FlightClass", d.FlightClass, DbType.String);
-                        q.Add("@TravelDirectionType", d.TravelDirectionType, DbType.Int32);
-                        q.Add("@Duration", d.Duration, DbType.Int32);
-                        q.Add("@DurationSecond", d.DurationSecond, DbType.Int32);
-                        q.Add("@JourneyGroup", d.JourneyGroup, DbType.Int32);
-                        q.Add("@PlusDays", d.PlusDays, DbType.Int32);
-                        q.Add("@DepAirport", d.DepAirport, DbType.String);
-                        q.Add("@DepDate", d.ItineraryDepartureDate, DbType.DateTime);
-                        q.Add("@DepartureTime", d.DepartureTime, DbType.String);
-                        q.Add("@DepartureTimeSecond", d.DepartureTimeSecond, DbType.String);
-                        q.Add("@DepTerminal", d.DepTerminal, DbType.String);
-                        q.Add("@ArrAirport", d.ArrAirport, DbType.String);
-                        q.Add("@ArrDate", d.ItineraryArrivalDate, DbType.DateTime);
-                        q.Add("@ArrivalTime", d.ArrivalTime, DbType.String);
-                        q.Add("@ArrivalTimeSecond", d.ArrivalTimeSecond, DbType.String);
-                        q.Add("@ArrivalTerminal", d.ArrivalTerminal, DbType.String);
-                        q.Add("@DepStation", d.DepStation, DbType.String);
-                        q.Add("@ArrStation", d.ArrStation, DbType.String);
                         // Legs are sent one at a time in list order. If any call throws, the catch
                         // rolls back the header and the earlier legs and rethrows the original
                         // exception.
-                        await conn.ExecuteAsync("SaveTransportItineraryDetails", q, transaction: trans, commandType: CommandType.StoredProcedure);
+                        await conn.ExecuteAsync("SaveTransportItineraryDetails", ItineraryDetailParameters(id, d), transaction: trans, commandType: CommandType.StoredProcedure);
                     }
                 }
                 // Commits only after the last leg, so the header and the legs sent with it become
@@ -418,11 +379,63 @@
         /// </summary>
         public async Task<int> DeleteItinerary(long id, bool onlyDisable)
         {
-            using var conn = _db.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransportIternaryId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteInventoryTransportItinerary", p, commandType: CommandType.StoredProcedure);
+            return await DeleteTabRow("DeleteInventoryTransportItinerary", "@TransportIternaryId", id, onlyDisable);
+        }
+
+        /// <summary>
+        /// Parameters for the header procedure only; the legs are sent separately. The journey
+        /// airports go out as @DepAirport and @ArrAirport.
+        /// </summary>
+        private static DynamicParameters ItineraryParameters(TransportItineraryDTO dto)
+        {
+            var p = new DynamicParameters();
+            p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
+            p.Add("@TransportIternaryId", dto.TransportIternaryId, DbType.Int64);
+            p.Add("@TransportTravelType", dto.TransportTravelType, DbType.Int32);
+            p.Add("@ItinararyStock", dto.ItinararyStock, DbType.Int32);
+            p.Add("@FromDate", dto.FromDate, DbType.DateTime);
+            p.Add("@ToDate", dto.ToDate, DbType.DateTime);
+            p.Add("@DepartureLocation", dto.DepartureLocation, DbType.String);
+            p.Add("@ArrivalLocation", dto.ArrivalLocation, DbType.String);
+            p.Add("@Models", dto.Models, DbType.String);
+            p.Add("@NumService", dto.NumService, DbType.String);
+            p.Add("@AirlinePNR", dto.AirlinePNR, DbType.String);
+            p.Add("@DepAirport", dto.JourneryDepAirport, DbType.String);
+            p.Add("@ArrAirport", dto.JourneryArrAirport, DbType.String);
+            p.Add("@IsActive", dto.IsActive, DbType.Boolean);
+            return p;
+        }
+
+        /// <summary>
+        /// Parameters for one leg. The leg is tied to the id the header procedure returned, not to
+        /// an id held in the DTO, and carries no detail id of its own, so every leg in the DTO is
+        /// sent on each save.
+        /// </summary>
+        private static DynamicParameters ItineraryDetailParameters(long transportIternaryId, TransportItineraryDetailDTO d)
+        {
+            var p = new DynamicParameters();
+            p.Add("@TransportIternaryId", transportIternaryId, DbType.Int64);
+            p.Add("@Airline", d.Airline, DbType.String);
+            p.Add("@FlightNo", d.FlightNo, DbType.String);
+            p.Add("@FlightClass", d.FlightClass, DbType.String);
+            p.Add("@TravelDirectionType", d.TravelDirectionType, DbType.Int32);
+            p.Add("@Duration", d.Duration, DbType.Int32);
+            p.Add("@DurationSecond", d.DurationSecond, DbType.Int32);
+            p.Add("@JourneyGroup", d.JourneyGroup, DbType.Int32);
+            p.Add("@PlusDays", d.PlusDays, DbType.Int32);
+            p.Add("@DepAirport", d.DepAirport, DbType.String);
+            p.Add("@DepDate", d.ItineraryDepartureDate, DbType.DateTime);
+            p.Add("@DepartureTime", d.DepartureTime, DbType.String);
+            p.Add("@DepartureTimeSecond", d.DepartureTimeSecond, DbType.String);
+            p.Add("@DepTerminal", d.DepTerminal, DbType.String);
+            p.Add("@ArrAirport", d.ArrAirport, DbType.String);
+            p.Add("@ArrDate", d.ItineraryArrivalDate, DbType.DateTime);
+            p.Add("@ArrivalTime", d.ArrivalTime, DbType.String);
+            p.Add("@ArrivalTimeSecond", d.ArrivalTimeSecond, DbType.String);
+            p.Add("@ArrivalTerminal", d.ArrivalTerminal, DbType.String);
+            p.Add("@DepStation", d.DepStation, DbType.String);
+            p.Add("@ArrStation", d.ArrStation, DbType.String);
+            return p;
         }
 
         /// <summary>
